When a cutting section attribute kit reports an edge weight or tolerance that cannot be a real size (negative, infinite or not a number), the property browser shows it as an ordinary number, so a broken setting looks like a deliberate one. The Weight and Tolerance entries should instead read as invalid and say what is wrong, as text in place of the number. Zero and every other finite, non-negative value must look exactly as today, and the matching Units entries must stay. People inspecting a segment need to spot a bad section at a glance.

The class takes what the kit reports and passes it on without judging it. When `ShowEdgeWeight` returns true, the weight goes into `this.edgeWeight` and a spec named Weight is registered as `typeof(float)`. When `ShowTolerance` returns true, the same happens for a spec named Tolerance. In `getValue` the two cases assign `edgeWeight` and `tolerance` straight to `e.Value`. Nothing between the kit and the grid asks whether the number makes sense.

The true result from the kit only tells me that the setting is present, not that it is usable. A float can hold NaN, either infinity or a negative number, and none of those is a width for an edge or a distance for a tolerance. Such a value probably comes from an upstream calculation that went wrong, such as a division by zero. The person looking at the browser is likely the first who could notice it, and today the entry gives no hint.

Take a kit that reports a weight of -2. Under the present lines the Weight spec is a float and `getValue` hands back -2, with Units next to it as though all were well. Under the new lines `describeProblem` returns "Invalid: negative (-2)", the spec is registered as a string, and `getValue` hands back that text. A tolerance of NaN goes from a bare NaN to "Invalid: not a number".

For a good value nothing moves. A weight of 1.5 makes `describeProblem` return null, so the spec type is still `typeof(float)` and `e.Value` is still the float 1.5. Zero takes the same path, because the test is strictly less than zero. I keep zero valid on purpose: a zero tolerance is a sensible request for exactness, and I have no ground in this code for calling a zero weight wrong.

One simple alternative is to register no spec when the number is bad. I reject it because the class comment already gives absence a meaning: settings the kit does not report get no spec. Hiding a bad weight would make it look the same as a weight that was never set, which is worse than showing the odd number. Clamping to zero is no better, since the browser would then display something the kit never said.

Throwing from the constructor is also wrong here. The properties panel builds this object and assigns it directly to `PropertyGrid.SelectedObject`, so an exception would probably cost the user the whole view of the section because of one bad number. A browser should be most useful precisely when the data is bad, so the other settings have to stay readable.

That leaves text in place of the number, and it brings one constraint: the declared type of the spec and the type of the value have to agree. If the spec said float and `getValue` returned a string, the grid would probably pick a float converter and stumble on the text. So the decision is made once, at registration, and kept in `edgeWeightProblem` or `toleranceProblem`. Both the spec type and the later answer follow from that same field, so they cannot drift apart.

I keep the raw floats in their existing fields and put the verdict in separate strings, with null meaning the number is fine. Folding both into one `object` field would shorten `getValue`, but it would hide which of two types is inside. The check itself lives in one static helper, because weight and tolerance need the same rule and two copies could easily come to disagree about infinity or zero.

The order inside the helper matters a little. NaN goes first because every ordered comparison with it is false, so a lone less-than-zero test would let it through as valid. Infinity comes next, before the sign test, so negative infinity is described as not finite and not merely as negative. The rejected number is included in the text for the infinite and negative cases. It is formatted with the current culture, so its exact spelling can vary between machines.

The Units specs stay registered and keep their enum types even when the number beside them is bad. The kit returned them in the same call, and they still help whoever traces the fault, since a negative size in one unit may point to a different cause than in another. I set no upper limit either. What counts as too large depends on the units and the model, and nothing in these lines supplies a bound.

Names, categories and the final `false` argument of both specs remain as they are, so the category and name dispatch keeps working without a new case. The visible difference is limited to the type and value of Weight or Tolerance when the number is unusable. Any code that reads those entries and assumes a float would notice that; the panel only hands the object to the grid, but other readers still have to be checked. The class comment also needs a sentence, because it describes `getValue` as returning the field for each spec.

A test should pin down the type and the value together, for both settings. With 1.5 and with 0 the spec type is float and the value is the same float. With -2, NaN and each infinity the spec type is string and the value starts with "Invalid:". It should also confirm that Units is still registered in the invalid cases, and that a bad weight leaves a good tolerance in the same kit as a float. Whether the kit's own setters accept such numbers has to be checked first; if they refuse some, those cases need another way in.

@@ -3,7 +3,9 @@
  * material preference, edge weight with its units, and tolerance with its units. Each setting the
  * kit reports is copied into a field and registered as a PropertySpec whose category names the
  * setting. getValue maps a requested spec back to its field, first by category and, for the two
- * paired settings, also by name. Settings the kit does not report get no spec.
+ * paired settings, also by name. Settings the kit does not report get no spec. An edge weight or
+ * tolerance that is negative or not finite is reported, but cannot be a real size; its spec is
+ * registered as text and getValue answers with a description of the problem, not the number.
  */
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
 {
@@ -18,6 +20,10 @@
         private Line.SizeUnits edgeWeightUnits;
         private float tolerance;
         private CuttingSection.ToleranceUnits toleranceUnits;
+
+        // Null while the matching number is usable, otherwise the text shown in its place.
+        private string edgeWeightProblem;
+        private string toleranceProblem;
 
         public CuttingSectionAttributeKitProperty(CuttingSectionAttributeKit kit)
             : base()
@@ -52,7 +58,14 @@
             if (kit.ShowEdgeWeight(out edgeWeight, out edgeWeightUnits))
             {
                 this.edgeWeight = edgeWeight;
-                Properties.Add(new PropertySpec("Weight", typeof(float), "EdgeWeight", false));
+                edgeWeightProblem = describeProblem(edgeWeight);
+                // The declared type has to agree with what getValue hands back: the number itself,
+                // or the text that explains why the number is unusable.
+                Properties.Add(new PropertySpec(
+                    "Weight",
+                    edgeWeightProblem == null ? typeof(float) : typeof(string),
+                    "EdgeWeight",
+                    false));
                 this.edgeWeightUnits = edgeWeightUnits;
                 Properties.Add(new PropertySpec("Units", typeof(Line.SizeUnits), "EdgeWeight", false));
             }
@@ -61,12 +74,42 @@
             if (kit.ShowTolerance(out tolerance, out toleranceUnits))
             {
                 this.tolerance = tolerance;
+                toleranceProblem = describeProblem(tolerance);
                 // The spec name Tolerance matches its category. The inner switch in getValue
-                // distinguishes it from Units within that category.
-                Properties.Add(new PropertySpec("Tolerance", typeof(float), "Tolerance", false));
+                // distinguishes it from Units within that category. As with the edge weight, an
+                // unusable number is declared as text.
+                Properties.Add(new PropertySpec(
+                    "Tolerance",
+                    toleranceProblem == null ? typeof(float) : typeof(string),
+                    "Tolerance",
+                    false));
                 this.toleranceUnits = toleranceUnits;
                 Properties.Add(new PropertySpec("Units", typeof(CuttingSection.ToleranceUnits), "Tolerance", false));
             }
+        }
+
+        // Returns null when the value can be a size, otherwise a text saying why it cannot. Zero is
+        // accepted, and there is no upper limit because that would depend on the units.
+        private static string describeProblem(float value)
+        {
+            // NaN is tested first: it compares false with everything, so the sign test below would
+            // let it pass.
+            if (float.IsNaN(value))
+            {
+                return "Invalid: not a number";
+            }
+
+            if (float.IsInfinity(value))
+            {
+                return "Invalid: not finite (" + value + ")";
+            }
+
+            if (value < 0)
+            {
+                return "Invalid: negative (" + value + ")";
+            }
+
+            return null;
         }
 
         private void getValue(object sender, PropertySpecEventArgs e)
@@ -94,7 +137,14 @@
                     switch (e.Property.Name)
                     {
                         case "Weight":
-                            e.Value = edgeWeight;
+                            if (edgeWeightProblem == null)
+                            {
+                                e.Value = edgeWeight;
+                            }
+                            else
+                            {
+                                e.Value = edgeWeightProblem;
+                            }
                             break;
 
                         case "Units":
@@ -110,7 +160,14 @@
                     switch (e.Property.Name)
                     {
                         case "Tolerance":
-                            e.Value = tolerance;
+                            if (toleranceProblem == null)
+                            {
+                                e.Value = tolerance;
+                            }
+                            else
+                            {
+                                e.Value = toleranceProblem;
+                            }
                             break;
 
                         case "Units":
